Setting a reagent's type from a name it does not recognise is needlessly slow, because every rejected name costs a thrown and swallowed exception. Rejecting a null or unknown name should be cheap, with the same return value and stored type as today for every input.

SetTypeByName hands the name to Enum.Parse inside a try block with an empty catch. A good name is stored and gives true. A null or unrecognised name makes Enum.Parse throw, the catch discards the exception, and the method returns false with m_reagentType untouched. The answer is right, but the route to it is expensive: throwing and unwinding costs far more than the name comparison itself, and nobody ever looks at the exception. The method probably runs once per reagent when stored data is read in, so a batch with blank or outdated type names pays that cost again and again.

Enum.TryParse with its ignore-case argument fits best, since it applies the same parsing rules and reports failure through its return value. I considered checking with Enum.IsDefined first, but that is case-sensitive for strings and does not accept numeric text, so it would refuse names that pass today. A hand-built table of names would need its own handling for numbers. Assigning m_reagentType only inside the success branch matters, because TryParse resets its out argument to the default value on failure, and that must not reach the field.

Take "unknown" first: Enum.Parse matches the Unknown member regardless of case, the field becomes Unknown and the result is true; TryParse gives exactly the same. Now take "no such type", assuming no member has that name: today an ArgumentException is raised and swallowed and the result is false; with TryParse the result is false and the field keeps its value, with nothing thrown. Null goes the same way, as does a number too large for the enum's underlying type. A number that fits but matches no member is still accepted, as it is now.

A test should pin down a mixed-case member name, a numeric string, null, an empty string and an unknown name, checking after each refusal that the earlier type survives. The generic TryParse needs .NET Framework 4 or later, so the project's target still has to be checked. The comment about the catch becomes false and has to be rewritten, and the summary at the top of the file should say that refusal happens without an exception.

@@ -2,7 +2,8 @@
  * Extends Reagent with a collection of target antigens, a list of other chemistry contents, a
  * reagent type, a reporter probe type and a comment. The type name round-trips through the
  * eImmunoReagentType enum: GetTypeName returns the member name, and SetTypeByName parses a name
- * back into the type. ToString and ImmunoReagentName both use the inherited Name, so they always
+ * back into the type, returning false without an exception when the name cannot be parsed.
+ * ToString and ImmunoReagentName both use the inherited Name, so they always
  * agree. The antigen collection is handed out directly, so callers edit it in place.
  */
 using System;
@@ -54,19 +55,15 @@
         public override bool SetTypeByName(string typeName)
         {
             bool bResult = false;
-            eImmunoReagentType TypeIndex = eImmunoReagentType.Unknown;
-            try
+            eImmunoReagentType TypeIndex;
+
+            // The parse ignores case and also accepts a numeric string. A null or unrecognized
+            // name is refused without throwing, and the stored type and the false result stay
+            // unchanged.
+            if (Enum.TryParse<eImmunoReagentType>(typeName, true, out TypeIndex))
             {
-
-                // The parse ignores case and also accepts a numeric string. A null or unrecognized
-                // name throws, the catch swallows it, and the stored type and the false result
-                // stay unchanged.
-                TypeIndex = (eImmunoReagentType)Enum.Parse(typeof(eImmunoReagentType), typeName, true);
                 this.m_reagentType = TypeIndex;
                 bResult = true;
-            }
-            catch (Exception)
-            {
             }
             return bResult;
         }
